The usage rate on a mount comes only from the size the server reported when the volume was listed. Copying files onto a mounted volume raises the mount's own usage count but leaves that rate where it was, so a nearly full volume can still look mostly empty. The rate should follow what is written and deleted through the mounted drive, and keep the last figure after unmounting until fresh volume information arrives. The mount should also give the used and remaining bytes to go with its limit. Simultaneous writes must not lose any usage.

The class holds two accounts of the same quantity and they never meet. `EatSpace` adds each written size to `SpaceUsed` and asks the client to refresh the volume space display. `UsedRate` looks only at `VolumeEntry.vol_size` and `VolumeEntry.vol_size_limit`, which are whatever the server said when the entry was obtained. Nothing in `EatSpace` touches the entry, so the rate stays put however much goes through the drive.

Take a volume listed with 30 used of a limit of 120, mounted with `SpaceUsed` starting at 30, and then 60 more written. Under the present lines `SpaceUsed` becomes 90 while `UsedRate` still returns 30 / 120, which is 0.25. Under the new lines the used figure is 90 and the rate is 0.75. That is the number someone deciding whether another copy will fit needs.

The obvious small fix is to have `UsedRate` read `this.SpaceUsed`. That is not enough, because the object being asked is not necessarily the one that was mounted. The client builds new `MivotoMount` objects from the volume list, and the mount form reads `HasVolumeSize` and `UsedRate` from the objects it holds. A freshly listed object has a `SpaceUsed` of zero, so reading it directly would show a busy volume as empty, which is worse than stale.

`FindMountedMount` already answers the right question: which live mount matches this one. I build on the same client lookup in a private `FindMeasuredMount`. If a mounted counterpart exists and its count was started from an entry with a known `vol_size`, that object supplies the figure. I use `Mivoto?.` there because `UsedRate` today works without a client, and it should keep doing so.

The `vol_size` condition on the mounted side is deliberate. The client fills `SpaceUsed` with a used size if it has one, and otherwise with total minus free bytes from the server's statistics. The second figure probably covers the whole disk rather than this volume, so it must not be divided by a volume's limit. I infer that the used size comes from the volume entry; that still has to be checked in the mounting code.

After unmounting there is no live counterpart, and falling straight back to the entry would make the rate drop from 0.75 to 0.25 although the files are still there. So I let an object keep using its own count as long as that count is newer than its entry. The `SpaceUsed` setter remembers which `VolumeEntry` was in place when the count was started, in `measuredEntry`. If that is still the same object as `VolumeEntry`, the count includes everything the entry knew plus what was written since.

Once somebody assigns a new `VolumeEntry`, the references differ and an unmounted object goes back to the server's figure, which is what fresh information should do. I compare references and not ids, because a refreshed entry keeps its id while its size changes. An object that was never mounted has a null `measuredEntry` and simply reports the entry, exactly as now. One limit remains: a different object for the same volume, listed earlier and never mounted itself, returns to its own entry once the drive is gone.

I considered writing the new size back into `VolumeEntry.vol_size` from `EatSpace`. It would keep `UsedRate` as it is, but it would turn a record of what the server said into something the client invents, and it still would not reach another object holding a different entry for the same volume. Keeping the entry untouched and choosing between two sources at read time is easier to reason about.

The addition itself needs care now that a visible figure depends on it. `SpaceUsed += size` on an auto property is a read followed by a write, so two overlapping calls can lose one size. File system callbacks probably arrive on several threads. `Interlocked.Add` on a backing field makes the step atomic, and `Interlocked.Read` and `Interlocked.Exchange` keep the 64-bit accesses whole in a 32-bit process. `EatSpace` still makes no check against `SpaceAmount`, and the refresh call still follows every addition.

The order inside the `SpaceUsed` setter matters too. The number is stored first and `measuredEntry` second, and that field is volatile. A reader that finds the entry recorded therefore also finds a count that has been filled in, not the initial zero. I prefer this to a lock, since no reader needs two of these values frozen together.

For the byte counts I add `VolSizeUsed` and `VolSizeFree` beside `VolSizeLimit`. Both are nullable like the limit, and both are null when `HasVolumeSize` is false. All the figures are measured against the entry's limit, so as long as use stays within that limit, used and free add up to what `VolSizeLimit` returns. `UsedRate` then takes its numerator from `VolSizeUsed`, which leaves one place that decides which source counts.

The edges stay sane. A missing size or a zero limit still gives a rate of 0.0, and use above the limit is still capped at 1. With a zero limit the remaining bytes are null rather than 0, because the rate does not treat such a volume as full either. Negative sizes lower the count, so a volume listed with 100 of 200 that sees a size of -150 ends at -50 in `SpaceUsed`. The old rate stays at 0.5; the new used figure is held at 0, the rate is 0.0 and 200 bytes are reported free.

The one behaviour callers notice is the intended one: the form receives a moving `UsedRate` for a mounted volume. `HasVolumeSize` and `VolSizeLimit` keep their meaning, and `SpaceUsed` can still be read and assigned as before. While the drive is mounted, its own count wins even over a newer listing, so writes by other users of the volume do not appear in that time. I accept that, because a listing and a running count cannot be added without counting some writes twice.

Tests should pin the 30 of 120 case through a mounted counterpart, with the rate read from a second object for the same volume. They should also cover the figure surviving an unmount, then giving way when a new `VolumeEntry` is assigned, and an object with no client returning the plain entry rate. A loop of parallel `EatSpace` calls should end on the exact sum. The zero limit and the count driven below zero each deserve a case, since both have a defined answer that is easy to break.

@@ -4,8 +4,9 @@
  * this object to the client's MountIt. The client is also asked whether a matching mount is live
  * and is told to refresh the volume space display. Assigning DokanDrv moves the start and stop
  * subscriptions to the new driver, and each start or stop is forwarded to the helper as DokanOn or
- * DokanOff. The other properties derive display names, share names, keys and quota figures from
- * the server's volume and user entries.
+ * DokanOff. Display names, share names and keys are derived from the server's volume and user
+ * entries. The volume's limit comes from the volume entry as well, while its used size follows the
+ * count kept by the mounted drive and falls back to the entry when there is no newer count.
  */
 using Mivoto.Interfaces;
 using Libafp2fuse;
@@ -49,8 +50,9 @@
         public void EatSpace(long size)
         {
             // SpaceUsed grows by size with no check against SpaceAmount, so a negative size lowers
-            // it. The client then refreshes the volume space display.
-            SpaceUsed += size;
+            // it. The addition is one atomic step, so overlapping writes are all counted. The
+            // client then refreshes the volume space display.
+            Interlocked.Add(ref spaceUsed, size);
             Mivoto.UpdateVolumeSpace();
         }
 
@@ -60,9 +62,29 @@
         public long SpaceAmount { get; set; }
 
         /// <summary>
-        /// 使用済みの量
-        /// </summary>
-        public long SpaceUsed { get; set; }
+        /// 使用済みの量。
+        /// 設定時の VolumeEntry を覚えておき、どちらの情報が新しいかの判定に用いる。
+        /// </summary>
+        public long SpaceUsed
+        {
+            get
+            {
+                return Interlocked.Read(ref spaceUsed);
+            }
+            set
+            {
+                // The number is stored before the entry, so whoever sees the entry recorded also
+                // sees a count that has been filled in.
+                Interlocked.Exchange(ref spaceUsed, value);
+                measuredEntry = VolumeEntry;
+            }
+        }
+        long spaceUsed;
+
+        /// <summary>
+        /// The volume entry that was in place when SpaceUsed was last assigned. Null until then.
+        /// </summary>
+        volatile Libms2.Model.Volume measuredEntry;
 
         /// <summary>
         /// A public field that every Mount call overwrites, so only the latest handler is kept, and
@@ -216,6 +238,9 @@
         /// <summary>
         /// マウント準備できたとき用
         /// </summary>
+        /// <remarks>
+        /// 未マウントの場合、新しい情報を設定すると、以前の SpaceUsed よりもこちらの使用量が優先される。
+        /// </remarks>
         public Libms2.Model.Volume VolumeEntry { get; set; }
 
         /// <summary>
@@ -238,17 +263,53 @@
             }
         }
 
+        /// <summary>
+        /// ボリュームの使用量。
+        /// マウント中はドライブ経由の増減を反映する。容量情報が無ければ null
+        /// </summary>
+        public long? VolSizeUsed
+        {
+            get
+            {
+                if (!HasVolumeSize)
+                    return null;
+                var measured = FindMeasuredMount();
+                if (measured == null)
+                    return VolumeEntry.vol_size;
+                // Negative sizes can take the count below zero, which is no usable size.
+                return Math.Max(0L, measured.SpaceUsed);
+            }
+        }
+
+        /// <summary>
+        /// ボリュームの残量。
+        /// 容量情報が無い場合と、上限が 0 の場合は null
+        /// </summary>
+        public long? VolSizeFree
+        {
+            get
+            {
+                var used = VolSizeUsed;
+                if (!used.HasValue || VolumeEntry.vol_size_limit.Value == 0L)
+                    return null;
+                // Use above the limit leaves 0, never a negative remainder.
+                return Math.Max(0L, VolumeEntry.vol_size_limit.Value - used.Value);
+            }
+        }
+
+        /// <summary>
+        /// 上限に対する使用率 (0 から 1)。使用量は VolSizeUsed に従う。
+        /// </summary>
         public double UsedRate
         {
             get
             {
-                if (VolumeEntry == null || !VolumeEntry.vol_size.HasValue || !VolumeEntry.vol_size_limit.HasValue)
-                    return 0.0;
-                if (VolumeEntry.vol_size_limit.Value == 0L)
+                var used = VolSizeUsed;
+                if (!used.HasValue || VolumeEntry.vol_size_limit.Value == 0L)
                     return 0.0;
                 // For example, 30 used of a 120 limit gives 0.25. Use above the limit is capped at
                 // 1, and a missing size or a zero limit gives 0 instead of dividing.
-                return Math.Min(1, VolumeEntry.vol_size.Value / (double)VolumeEntry.vol_size_limit.Value);
+                return Math.Min(1, used.Value / (double)VolumeEntry.vol_size_limit.Value);
             }
         }
 
@@ -284,6 +345,24 @@
             // Asks the client on every read, so the result follows the client's current list of
             // mounted volumes.
             get { return Mivoto.FindMountedMountOf(this) != null; }
+        }
+
+        /// <summary>
+        /// VolumeEntry より新しい使用量を持つマウントを探す。
+        /// 無ければ null
+        /// </summary>
+        private MivotoMount FindMeasuredMount()
+        {
+            // The live drive may belong to another object for the same volume, so the client is
+            // asked first. Its count only fits a volume limit if it began from a known volume size.
+            var mounted = Mivoto?.FindMountedMountOf(this);
+            if (mounted?.measuredEntry?.vol_size != null)
+                return mounted;
+
+            // After an unmount the own count stays the newest figure until VolumeEntry is replaced.
+            if (measuredEntry != null && ReferenceEquals(measuredEntry, VolumeEntry))
+                return this;
+            return null;
         }
 
         public MivotoMount FindMountedMount()
